Large raster images become needlessly heavy at medium zoom. Below zoom 3 the layer shows reduced versions with a longer edge of at most 4096 pixels, but from zoom 3 on it always jumps to the complete source, however large that is. A 16384 pixel wide plan therefore costs its full pixel count long before that detail is useful. Resolution should keep rising gradually with zoom for sources much larger than 8192 pixels, and showing the full size should not need extra temporary copies of the image. Smaller images must keep the resolutions they get today.

GetSize turns a zoom level into a pixel size. Below zoom 3 it picks one of three multipliers, 1, 2.25 or 4, and applies it to a base scale that brings the longer edge to 1024 pixels. That gives longer edges of 1024, 2304 and 4096. At zoom 3 or more it returns the source size without any further thought. A result larger than the source is clamped to the source size, so small images are never enlarged.

The weakness is the last branch. The distance between 4096 and the source size is not bounded by anything. For a source 6000 pixels wide the jump is modest, but for one 16384 pixels wide the longer edge grows four times at a single threshold, and the pixel count sixteen times. The three multipliers are fixed numbers, so the ladder never adapts to how much material lies above its top rung.

Take a 16384x8192 source at zoom 3.2. Under the present lines the answer is 16384x8192, about 134 million pixels, or 512 MiB at four bytes per pixel. With the ladder I have in mind the answer is 8192x4096, about 33.5 million pixels and 128 MiB. The full size then arrives at zoom 4. Someone who only zooms in moderately never pays for the complete image at all.

The existing numbers already suggest how to continue. Multiplier 4 serves zoom levels up to 3, and two doublings of the edge correspond to two whole zoom levels above 1. The initial map size is 1024 by 1024, so this fits a map whose drawn width doubles with every level, which is probably how the control treats zoom. Multiplier 8 then belongs to zoom below 4, multiplier 16 to zoom below 5, and so on. I follow that rule instead of inventing a second scale.

I do not want an extra rung merely because it fits. A 10000 pixel source could have one at 8192, but that bitmap holds about two thirds of the full pixel count, and the cache keeps entries until Dispose. Someone who zooms all the way in would then hold both for little gain. So I add a rung only while the source edge is at least twice as long as the rung. The first extra one therefore needs a source edge of 16384 or more.

That condition also bounds the price of the new rungs. Each has at most a quarter of the full pixel count, and each lower one a quarter of the one above it, so all the extra rungs together stay below a third of the full image. The total for someone who visits every level does go up by that amount. I accept this, because in return the largest allocation is put off until zoom 4 or later, and often avoided.

Evicting large bitmaps after zooming out is the other route the code suggests, since the cache never shrinks. I leave it alone. An image assigned to a polygon may still be in use by the map's drawing when a new one replaces it, and disposing it at that moment could break rendering. Finding out when it is safe means checking the control's behaviour, and the gradual ladder is useful without it.

The second part of the cost sits in GetImage. It resizes the source and converts the result in one chained expression, so the intermediate SKBitmap is never disposed explicitly and its native pixels wait for the finalizer. For the full size, the resize is also pointless: it produces a second bitmap with the source's own dimensions only to convert it. On a source of this size that is another whole image in memory at the worst moment.

So I convert the source directly when the requested size equals the source size, and for every reduced size I dispose the resized bitmap as soon as it is converted. ToBitmap returns a separate System.Drawing bitmap, so the cached entry does not depend on the temporary one. The cache can still be disposed independently of the source, which matters because both are released at the end of the layer's life. Same-size resampling should not alter pixels, so the picture should look the same, but comparing a few pixels is cheap and worth doing.

For structure, I prefer a list worked out once, straight after decoding, over a longer chain of conditions evaluated on each lookup. The list holds only reduced sizes, each with the zoom level at which it stops applying. GetSize walks it in ascending order and returns the first match, and falls back to the source size when nothing matches. The list has to exist before the image layer is created, because building the first polygon probably already asks for an image.

The comparisons need care so that existing thresholds hold. Today zoom 1.5 belongs to the second multiplier, 2.25 to the third, and 3 to the full size, since each upper bound is strict. A strict less-than against each limit reproduces this. Clamping becomes omission: if a rung would reach or exceed the source edge, it is not listed. A 4000x2000 source has reduced sizes of 1024x512 and 2304x1152, and zoom 2.6 falls through to 4000x2000, just as the present clamp returns it.

Very small sources are the other end. For 512x256 the present lines compute 1024x512 at zoom 1 and clamp it back to 512x256. With the list, no reduced rung qualifies, the list is empty, and the fallback returns 512x256. At exact equality, such as a 4096 pixel edge with multiplier 4, the scale is 1, so omitting the rung and using the source size gives the same dimensions.

Nothing changes for callers. BackingLayerFactory constructs the layer from the source bytes and the owner, and that constructor stays as it is. The only size differences appear for sources with a longer edge of 16384 or more at zoom levels from 3 up. The comment on the cache also needs mending, because it says every tier is resized, which will no longer hold for the full size, and the header should mention the new preparation step.

Tests should pin the boundaries. For 16384x8192, I would check 4096x2048 just below zoom 3, 8192x4096 at exactly 3 and just below 4, and the full size at 4. For 20000x10000 the step at 3 should be 8192x4096, with the full size from 4 on, because a 16384 rung is too close to the source. For 10000x5000, 4000x2000 and 512x256, the sizes should equal those of the present code across the whole zoom range, including at 1.5 and 2.25.

@@ -2,7 +2,8 @@
  * Shows one raster image on a Cartesian map as an image-filled polygon and swaps the polygon's
  * image for a resolution that fits the zoom level. Initialize decodes the bytes with SkiaSharp
  * first, because the aspect ratio, the polygon shape and every size computation read
- * _sourceBitmap. The main layer is built before the mini map, whose center comes from the main
+ * _sourceBitmap. The reduced resolutions are listed next, since the first polygon already asks
+ * for an image. The main layer is built before the mini map, whose center comes from the main
  * layer's bounds. Resized bitmaps are cached per size until Dispose. Zoom tracking starts only
  * after the layer reports that its data has loaded.
  */
@@ -40,10 +41,24 @@
 
         private const int MAP_SIZE = 100;
 
+        /// <summary>
+        /// Scale and zoom limit of the first tier above the fixed ones. Every further tier doubles
+        /// the edge length and covers one more whole zoom level.
+        /// </summary>
+        private const double FIRST_EXTRA_SCALE = 8;
+
+        private const double FIRST_EXTRA_ZOOM_LIMIT = 4;
+
+        /// <summary>
+        /// An extra tier is worth its memory only if the source edge is at least this many times
+        /// longer; otherwise the source size is used straight away.
+        /// </summary>
+        private const int MIN_EXTRA_TIER_GAIN = 2;
+
         private VectorItemsLayer _layer;
 
         /// <summary>
-        /// Keyed by pixel size, so each zoom tier is resized only once; entries are never removed
+        /// Keyed by pixel size, so each zoom tier is built only once; entries are never removed
         /// before Dispose, which disposes every bitmap.
         /// </summary>
         readonly  Dictionary<Size, Bitmap> _bitmapsCache = new Dictionary<Size, Bitmap>();
@@ -54,6 +69,12 @@
         /// </summary>
         private Size _previousSize;
 
+        /// <summary>
+        /// Tiers smaller than the source, ordered by ascending zoom limit; empty for a source whose
+        /// longer edge does not exceed the lowest tier.
+        /// </summary>
+        private List<ResolutionTier> _reducedTiers;
+
         private MapPolygon _imagePlanPolygon;
 
         /// <summary>
@@ -68,6 +89,8 @@
             Owner.InitialMapSize = new Size(1024, 1024);
 
             _sourceBitmap = SKBitmap.Decode(new SKMemoryStream(Source));
+
+            _reducedTiers = BuildReducedTiers();
 
             CreateImageLayer();
 
@@ -130,33 +153,59 @@
         }
 
         /// <summary>
-        /// Example with a 4096x2048 source: the factor is 1024/4096 = 0.25, so zoom below 1.5 gives
-        /// 1024x512, 1.5 to 2.25 gives 2304x1152, 2.25 to 3 gives 4096x2048, and 3 or more gives
-        /// the full size. A result whose longer edge is larger than the source is clamped to the
-        /// source size: a 512x256 image has factor 2, so 1024x512 becomes 512x256.
+        /// Returns the first reduced tier whose limit lies above the zoom level. Past the last
+        /// limit, or without any reduced tier, the source size is used.
         /// </summary>
         private Size GetSize(double zoomLevel)
         {
-            Size result;
-
-            if (zoomLevel < 3)
-            {
-                var zoom = 1.0;
-                if (zoomLevel < 1.5) zoom = 1.0;
-                if (zoomLevel >= 1.5 && zoomLevel < 2.25) zoom = 2.25;
-                if (zoomLevel >= 2.25 && zoomLevel < 3) zoom = 4;
-
-                var minMaxScaleFactor = ((double)MinBitmapEdgeSize / MaxBitmapEdgeSize);
-
-                result = new Size((int)Math.Round(_sourceBitmap.Width * (minMaxScaleFactor * zoom)), (int)Math.Round(_sourceBitmap.Height * (minMaxScaleFactor * zoom)));
-
-                var maxSizeValue = Math.Max(result.Width, result.Height);
-                if (maxSizeValue > MaxBitmapEdgeSize)
-                    result = MaxBitmapSize;
-            }
-            else { result = MaxBitmapSize; }
-
-            return result;
+            foreach (var tier in _reducedTiers)
+            {
+                if (zoomLevel < tier.ZoomLimit) return tier.Size;
+            }
+
+            return MaxBitmapSize;
+        }
+
+        /// <summary>
+        /// Example with a 16384x8192 source: zoom below 1.5 gives 1024x512, 1.5 to 2.25 gives
+        /// 2304x1152, 2.25 to 3 gives 4096x2048, 3 to 4 gives 8192x4096, and 4 or more gives the
+        /// full size. A 4096x2048 source has only the first two tiers, a 512x256 source has none.
+        /// </summary>
+        private List<ResolutionTier> BuildReducedTiers()
+        {
+            var tiers = new List<ResolutionTier>();
+
+            AddReducedTier(tiers, 1.5, 1);
+            AddReducedTier(tiers, 2.25, 2.25);
+            AddReducedTier(tiers, 3, 4);
+
+            var scale = FIRST_EXTRA_SCALE;
+            var zoomLimit = FIRST_EXTRA_ZOOM_LIMIT;
+
+            while (MaxBitmapEdgeSize >= MinBitmapEdgeSize * scale * MIN_EXTRA_TIER_GAIN)
+            {
+                AddReducedTier(tiers, zoomLimit, scale);
+
+                scale *= 2;
+                zoomLimit++;
+            }
+
+            return tiers;
+        }
+
+        /// <summary>
+        /// The scale is relative to the lowest tier. A tier that would reach the source size is
+        /// left out, so the image is never enlarged.
+        /// </summary>
+        private void AddReducedTier(List<ResolutionTier> tiers, double zoomLimit, double scale)
+        {
+            if (MinBitmapEdgeSize * scale >= MaxBitmapEdgeSize) return;
+
+            var factor = (double)MinBitmapEdgeSize / MaxBitmapEdgeSize * scale;
+
+            var size = new Size((int)Math.Round(_sourceBitmap.Width * factor), (int)Math.Round(_sourceBitmap.Height * factor));
+
+            tiers.Add(new ResolutionTier(zoomLimit, size));
         }
 
 
@@ -164,12 +213,23 @@
         {
             if (!_bitmapsCache.ContainsKey(size))
             {
-                // SkiaSharp resizes with high filter quality, and the result is converted to a
-                // System.Drawing bitmap for the polygon.
-                _bitmapsCache[size] = _sourceBitmap.Resize(new SKSizeI(size.Width, size.Height), SKFilterQuality.High).ToBitmap();
+                _bitmapsCache[size] = CreateBitmap(size);
             }
 
             return _bitmapsCache[size];
+        }
+
+        private Bitmap CreateBitmap(Size size)
+        {
+            // The full size needs no resampling, so no second copy of a large source is made.
+            if (size == MaxBitmapSize) return _sourceBitmap.ToBitmap();
+
+            // SkiaSharp resizes with high filter quality, and the result is converted to a
+            // System.Drawing bitmap for the polygon. The intermediate bitmap is freed at once.
+            using (var resized = _sourceBitmap.Resize(new SKSizeI(size.Width, size.Height), SKFilterQuality.High))
+            {
+                return resized.ToBitmap();
+            }
         }
 
         public override event EventHandler Loaded;
@@ -247,6 +307,22 @@
                 ZoomLevel = 0.15
             };
         }
+
+        /// <summary>
+        /// One reduced image size and the zoom level at which it stops being sufficient.
+        /// </summary>
+        private sealed class ResolutionTier
+        {
+            public ResolutionTier(double zoomLimit, Size size)
+            {
+                ZoomLimit = zoomLimit;
+                Size = size;
+            }
+
+            public double ZoomLimit { get; }
+
+            public Size Size { get; }
+        }
     }
 
 
